The destructive button presets run only from Large to Jumbo. A screen that needs a compact delete button, or a round one showing just a bin icon, has no destructive preset to use and must pick an oversized button or assemble its own. Please offer Destructive.Medium, Destructive.LargeRoundIcon and Destructive.XLargeRoundIcon, in line with the Secondary family. Existing destructive sizes must keep their present look.

The Destructive family holds one shared colour set and one shared layout type, and exposes four sizes built from them: Large at height 72, XLarge at 88, XXLarge at 96 and Jumbo at 112. Its own summary says it offers only Large to Jumbo. All four use the shared layout type, which places the icon left of the text, so the family has nothing below 72 and nothing meant for an icon alone. The colour fields are private, so a screen that wants either has to take the destructive colour set from an existing size and supply its own numbers, or settle for a size that does not fit.

The gap matters because destructive buttons tend to sit next to neutral ones. The shared dialog, for instance, gives a cancelling action Secondary.XLarge and a destructive action Destructive.XLarge, and that pairing works because both families have the size. I want the same pairing to be possible for a medium button and for the two round ones, so I take the names and numbers from Secondary. A reviewer should still check the figures against that family, since matching them is the whole point.

For Medium I keep the family's shared colours and layout type and give it height 64, inset 40, space 20 and icon size 32. Today the closest choice is Large, which has the same inset, space and icon size but is 72 high, so a row designed for 64 ends up 8 too tall. The round sizes cannot reuse the shared layout type: with an inset of 40 on each side and a 32 icon, an icon-only Large probably comes out about 112 wide rather than square. They therefore go through RoundIconLayout with the same number as their height. LargeRoundIcon gets a calculated size of 72 by 72 and XLargeRoundIcon one of 88 by 88, with icons of 32 and 48.

I considered leaving the family alone and letting each screen adjust an existing size, but that scatters the numbers over the callers and they would drift apart. Switching the shared layout type is worse, because all four existing sizes read it and would change with it. Separate presets leave Large, XLarge, XXLarge and Jumbo exactly as they are. They also add no static fields, so the rule that the colour fields come before the colour set is untouched. None of the new sizes passes a borderSize, in keeping with the rest of the family, and the class summary has to change because "only Large to Jumbo" stops being true.

A test should pin down that Medium reports a height of 64, and that each round preset's height equals both sides of its calculated size, 72 and 88. That last check catches the easy mistake of altering the height and forgetting the layout argument. It is also worth asserting that the four existing heights stay at 72, 88, 96 and 112. How a round destructive button looks with its hover background is better judged by eye on a real screen.

@@ -232,7 +232,8 @@
         }
         
         /// <summary>
-        /// Destructive offers only Large to Jumbo, with the Accent numbers and no borderSize.
+        /// Destructive offers the same sizes as Secondary: Medium to Jumbo with the Accent numbers,
+        /// plus two round icon sizes. None of them passes a borderSize.
         /// </summary>
         public static class Destructive
         {
@@ -244,12 +245,32 @@
             /// Built from the four fields above, which must stay in place before it, as in Accent.
             /// </summary>
             private static readonly ButtonColors ButtonColors = new(Background, Border, Text, Icon);
+            /// <summary>
+            /// Medium to Jumbo place the icon left of the text; the round icon sizes below use
+            /// their own layout instead.
+            /// </summary>
             private static readonly SimpleButtonLayout.LayoutType LayoutType = SimpleButtonLayout.LayoutType.IconLeftOfText;
 
+            /// <summary>
+            /// Medium has the height, inset, space and icon size of Secondary's Medium, so the two
+            /// can stand side by side.
+            /// </summary>
+            public static ButtonStyle Medium => new(LabelStyles.Buttons.Medium, ButtonColors, LayoutType, height: 64, inset: 40, space: 20, iconSize: 32);
             public static ButtonStyle Large => new(LabelStyles.Buttons.Large, ButtonColors, LayoutType, height: 72, inset: 40, space: 20, iconSize: 32);
             public static ButtonStyle XLarge => new(LabelStyles.Buttons.XLarge, ButtonColors, LayoutType, height: 88, inset: 40, space: 20, iconSize: 32);
             public static ButtonStyle XXLarge => new(LabelStyles.Buttons.XxLarge, ButtonColors, LayoutType, height: 96, inset: 64, space: 24, iconSize: 40);
             public static ButtonStyle Jumbo => new(LabelStyles.Buttons.Jumbo, ButtonColors, LayoutType, height: 112, inset: 64, space: 32, iconSize: 48);
+
+            /// <summary>
+            /// The round layout is built with 72, the height given here, so the button's calculated
+            /// size is 72 by 72. Keep the two numbers equal when changing either.
+            /// </summary>
+            public static ButtonStyle LargeRoundIcon => new(LabelStyles.Buttons.Large, ButtonColors, layout: ButtonStyles.RoundIconLayout(72), height: 72, inset: 40, space: 20, iconSize: 32);
+            /// <summary>
+            /// Matches Secondary's XLargeRoundIcon, including the Large label style and the icon of
+            /// 48 rather than the 32 of XLarge; the round layout of 88 equals the height.
+            /// </summary>
+            public static ButtonStyle XLargeRoundIcon => new(LabelStyles.Buttons.Large, ButtonColors, layout: ButtonStyles.RoundIconLayout(88), height: 88, inset: 40, space: 20, iconSize: 48);
         }
         
         /// <summary>
